When a point source name is set on a computed line but no tool by that name can be found, the source is quietly left empty. Every later run then yields only not-found placeholders, with nothing saying why. The failed lookup should be logged with the tool and the name.

The SourcePoint1Name and SourcePoint2Name setters first clear oPoint1Tool or oPoint2Tool. They then ask GetRelativeTool to resolve the given name, and assign the source only when the lookup returns a tool. When it returns null, the setter simply ends. The endpoint stays null, and the line cannot be computed. Nothing records that the configured name was rejected. So a typo, a renamed source tool, or a clone made where the source does not exist looks exactly like a tool whose source never found anything. The only trace is a NoMatch placeholder, and only when ResultOnNotFound is on.

I want the miss reported at the moment it happens, in each setter, with the tool's Name, the rejected name and which endpoint it was. Logging inside Doit would be the other obvious spot, since Doit checks for null sources. But it runs every cycle, so it would flood the log, and by then the unresolved name is already gone. The only logging this class does is Log(e) with an exception, so I build an ArgumentException that carries the message and the property name and pass it to Log. That matches how InspectionTest reports problems. Nothing is thrown, so callers, Clone and the property grid behave as before.

An empty or null name is probably the normal "no source" setting, given DefaultValue(""). Clone also copies a possibly unset source through the getter. So the log entry is guarded with string.IsNullOrEmpty and fires only for a non-empty name that did not resolve. A successful assignment keeps its current path untouched. If saved settings are loaded before the source tool exists, this may log. That is probably correct, because the source really is unset at that point. A test should check three things: setting an unknown name leaves the source null and produces exactly one log entry, setting "" logs nothing, and setting a valid name logs nothing.

For example, setting SourcePoint1Name to "Edge7" when no such tool exists now leaves oPoint1Tool null and says nothing. With the new lines, oPoint1Tool is still null, but the log gains an entry naming this line tool, "Edge7" and SourcePoint1Name. Setting it to "" gives a null source and no log entry, both before and after.

@@ -771,6 +771,11 @@
                     this.YPos = (float)ypos;
                     this.Angle = (float)angle;
                 }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // A non-empty name that does not resolve is logged, so an unset point 1 can be traced.
+                    Log(new ArgumentException(string.Format("Computed line '{0}': point 1 source '{1}' was not found; point 1 is left unset.", Name, value), "SourcePoint1Name"));
+                }
             }
         }
 
@@ -801,6 +806,11 @@
                     this.XPos = (float)xpos;
                     this.YPos = (float)ypos;
                     this.Angle = (float)angle;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // A non-empty name that does not resolve is logged, so an unset point 2 can be traced.
+                    Log(new ArgumentException(string.Format("Computed line '{0}': point 2 source '{1}' was not found; point 2 is left unset.", Name, value), "SourcePoint2Name"));
                 }
             }
         }
